Several ladle requests with wrong query values are answered as if they were fine. Leaving rootId or locationId out of a location change, or rootId out of the details lookup, acts on id 0. The ladle list ignores a `with` value it does not know, even `Components`. The campaign, heat and task group lists accept a range that ends before it starts. Callers cannot tell a mistake from a real answer. Permitted callers should get a 400 with a message in these cases, judging ranges only when both ends share a year-first layout, and `components` should work in any letter case.

The common thread is that this controller takes values from the query string and passes them on without noticing when they cannot mean what the caller intended. The outcome is never an error of the controller's own about such a value. It is a plausible reply to a different question, which is the worst thing to give a client that is trying to find its own mistake.

The location change is the case with consequences. ChangeLadleLocation declares rootId and locationId as plain int. ASP.NET Core leaves a non-nullable int at its default when the query string has no such key, and records no model error for it. A request for Ladle/location?rootId=7 therefore arrives with rootId 7 and locationId 0, and the present code calls ChangeLadleLocation(7, 0, ...) on the DAL. Whether the DAL refuses location 0 still has to be checked, but the controller should not depend on that.

GetLadle has the same weakness on the read side. Ladle/details without a rootId becomes GetLadleById(0). The caller forgot a parameter and is answered about a ladle numbered 0. With the new behaviour the same request gets a 400 saying that rootId is required, and Ladle/details?rootId=7 still ends in GetLadleById(7).

The cure for both is to make the parameters nullable, so that absent and zero become different things. I compare with null and not with zero, because an explicit rootId=0 is something the caller actually wrote, and it should go to the DAL as it does now. Existing C# code that passes an int to these methods also keeps compiling, since int converts implicitly to int?.

I consider the framework's BindRequired attribute, which would need fewer lines. On an ApiController it normally leads to an automatic 400 before the action body runs, and so before HasPermission is asked. A caller without the permission who also forgets an id would then see a 400 where a 401 comes back today. Checking inside the action, after the permission check, keeps that order and lets me send the same small message object that the 401 already uses.

One side effect of the nullable type deserves a thought. A key that is present but empty, such as rootId=, fails binding for an int and is normally refused by the framework. For an int? it binds to null, so it now reaches the new check and is refused there. It stays a 400 for a permitted caller. A value such as rootId=abc still fails binding as before.

The list action has a different form of the same fault. Its condition uses with.Equals("components"), which is case-sensitive, and everything that does not match falls through to GetLadles. A request with with=Components therefore gets the plain list and a 200, and so does with=component. The client sees ladles without components and may conclude that there are none.

I treat those two inputs differently. Components is clearly the supported word in another case, so an ordinal case-insensitive comparison accepts it and GetLadlesWithComponents answers. The misspelled component is not a supported word, so it gets a 400 that repeats the value and names the one that works. A missing or blank value keeps returning the plain list, because IsNullOrWhiteSpace still guards both conditions. Once the unknown values are turned away, a simple non-blank test is enough to choose the component list.

The three range lists are the last group. They hand the range to GetLadleCampaigns, GetHeatList and GetTGIsForRoot without comparing its ends. With from=2024-05-10 and to=2024-05-01 the DAL is asked for an impossible period and probably finds nothing, which looks just like a quiet week. The new check answers such a request with a 400 that quotes both ends.

The delicate part is deciding what counts as reversed when the values are strings. A general DateTime parse would be a trap: 03/02/2024 to 01/03/2024 is a valid period when read day first, yet the invariant culture reads it month first and sees March followed by January. So I compare only when both ends match the same one of a few year-first layouts, where the order of the parts leaves no doubt. Requiring one shared layout also avoids ranking a value marked Z against one that carries no zone.

Everything outside those layouts goes to the DAL as it does today. That includes an open range with only one end, free-form text, and two ends in different layouts. Some reversed ranges will still slip through this way, for instance a bare date paired with a date and time. I prefer that to refusing a request that works now, because which formats the DAL accepts is something only the DAL can settle. Equal ends are also allowed, since the comparison is a strict less-than and a period of one day is an ordinary request.

Because three actions need the same decision, the layouts, the comparison and the reply belong in one small region that all three use. The comparison is static and depends only on its two strings. The comment at the top of the file also has to change, since it says that an action goes straight to the DAL once the permission check passes, and that is no longer the whole story.

The tests should pin the boundaries. For the location change: each id missing in turn gives 400 and the DAL is not called, while both present, including an explicit 0, still calls it. For the list: absent, blank, components, Components and component. For ranges: reversed, equal, open-ended, mixed layouts, and the day-first pair above, which must still pass. One more case should combine a denied permission with a missing id and expect the 401, because the order of the two checks is deliberate.

@@ -2,11 +2,14 @@
  * Serves ladle data over HTTP under the Ladle route: plant overview, campaigns, heats, task group
  * instances, components, location and status changes, and tap temperature alerts. Every action is
  * marked [Authorize] and first asks HasPermission for a named "Ladle." permission. When that check
- * is denied, the action returns 401 with the check's message and goes no further. Otherwise it
- * calls the injected LadleDAL: reads wrap the DAL result in 200, and writes pass GetUserName to
- * the DAL and, where they test the result's Success flag, map it to 200 or 400. An exception from
- * the check or the DAL becomes a Problem response instead of escaping the action.
+ * is denied, the action returns 401 with the check's message and goes no further. Query values
+ * that cannot be meant as sent (a required id left out, an unknown "with" value, a date range that
+ * ends before it starts) are then answered with 400 and a message. Otherwise the action calls the
+ * injected LadleDAL: reads wrap the DAL result in 200, and writes pass GetUserName to the DAL and,
+ * where they test the result's Success flag, map it to 200 or 400. An exception from the check or
+ * the DAL becomes a Problem response instead of escaping the action.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Mvc;
 using MES.Framework.API.REF.FormModels;
 using WELSAVAN.Core.API.Models;
@@ -115,6 +118,12 @@
                 return Unauthorized(new { message = permCheck.Message });
             }
 
+            // A reversed range would look like a period without campaigns, so it is refused.
+            if (EndsBeforeStart(from, to))
+            {
+                return ReversedRange(from, to);
+            }
+
             // ladleId is optional; a request without it passes null, which leaves the choice of
             // whether to filter by ladle to the DAL.
             return Ok(_ladleDal.GetLadleCampaigns(ladleId, prms));
@@ -146,6 +155,12 @@
                 return Unauthorized(new { message = permCheck.Message });
             }
 
+            // A reversed range would look like a period without heats, so it is refused.
+            if (EndsBeforeStart(from, to))
+            {
+                return ReversedRange(from, to);
+            }
+
             return Ok(_ladleDal.GetHeatList(rootId, prms));
         }
         catch (Exception e)
@@ -175,6 +190,12 @@
                 return Unauthorized(new { message = permCheck.Message });
             }
 
+            // A reversed range would look like a period without task groups, so it is refused.
+            if (EndsBeforeStart(from, to))
+            {
+                return ReversedRange(from, to);
+            }
+
             return Ok(_ladleDal.GetTGIsForRoot(rootId, prms));
         }
         catch (Exception e)
@@ -233,11 +254,12 @@
     /// <summary>
     /// rootId and locationId are in neither the route nor the body, so as simple types on an
     /// ApiController they bind from the query string, e.g. PATCH
-    /// Ladle/location?rootId=7&amp;locationId=12.
+    /// Ladle/location?rootId=7&amp;locationId=12. Both are required; they are nullable only so
+    /// that an id left out of the request can be told apart from an explicit 0.
     /// </summary>
     [Authorize]
     [HttpPatch("location")]
-    public IActionResult ChangeLadleLocation(int rootId, int locationId)
+    public IActionResult ChangeLadleLocation(int? rootId, int? locationId)
     {
         try
         {
@@ -245,11 +267,21 @@
             if (!permCheck.Value)
             {
                 return Unauthorized(new { message = permCheck.Message });
+            }
+
+            // A plain int would turn a forgotten id into 0 and ask the DAL to move the wrong
+            // ladle, or to move the right one to the wrong place.
+            if (rootId is null || locationId is null)
+            {
+                return BadRequest(new
+                {
+                    message = "Both rootId and locationId are required to change a ladle's location."
+                });
             }
 
             // The DAL reports a rejected change through result.Success rather than by throwing,
             // and it gets the caller's user name along with the ids.
-            var result = _ladleDal.ChangeLadleLocation(rootId, locationId, GetUserName());
+            var result = _ladleDal.ChangeLadleLocation(rootId.Value, locationId.Value, GetUserName());
 
             // A failed change returns 400 carrying the whole result object, so the client receives
             // the same payload shape as on success.
@@ -306,9 +338,10 @@
     /// Get a single ladle <br/>
     /// </summary>
     [Authorize, HttpGet("details")]
-    public IActionResult GetLadle(int rootId)
-    {
-        // rootId binds from the query string, e.g. GET Ladle/details?rootId=7.
+    public IActionResult GetLadle(int? rootId)
+    {
+        // rootId binds from the query string, e.g. GET Ladle/details?rootId=7. It is required, and
+        // nullable only so that a request without it is not read as a request for ladle 0.
         try
         {
             var permCheck = HasPermission("Ladle.GetById");
@@ -316,7 +349,13 @@
             {
                 return Unauthorized(new { message = permCheck.Message });
             }
-            return Ok(_ladleDal.GetLadleById(rootId));
+
+            if (rootId is null)
+            {
+                return BadRequest(new { message = "rootId is required to get a ladle's details." });
+            }
+
+            return Ok(_ladleDal.GetLadleById(rootId.Value));
         }
         catch (Exception e)
         {
@@ -342,9 +381,20 @@
                 return Unauthorized(new { message = permCheck.Message });
             }
             
-            // string.Equals is ordinal and case-sensitive, so only with=components adds component
-            // data; with=Components, any other value or no value falls through to the plain list.
-            if (!string.IsNullOrWhiteSpace(with) && with.Equals("components"))
+            // "components" is the only supported value, in any letter case. Anything else that is
+            // not blank is refused, because the plain list would hide the caller's mistake.
+            if (!string.IsNullOrWhiteSpace(with)
+                && !with.Equals("components", StringComparison.OrdinalIgnoreCase))
+            {
+                return BadRequest(new
+                {
+                    message = $"Unknown value '{with}' for with; the only supported value is components."
+                });
+            }
+
+            // A value that is still present here asks for component data; a missing or blank one
+            // falls through to the plain list.
+            if (!string.IsNullOrWhiteSpace(with))
             {
                 return Ok(_ladleDal.GetLadlesWithComponents());
             }
@@ -356,6 +406,63 @@
             return Problem(e);
         }
     }
+
+    #region Date Range Check
+
+    /// <summary>
+    /// The layouts in which the two ends of a range are compared. All of them are year-first, so
+    /// day and month cannot be mistaken for each other.
+    /// </summary>
+    private static readonly string[] ComparableDateFormats =
+    {
+        "yyyy-MM-dd",
+        "yyyy-MM-dd HH:mm",
+        "yyyy-MM-dd HH:mm:ss",
+        "yyyy-MM-dd'T'HH:mm",
+        "yyyy-MM-dd'T'HH:mm:ss",
+        "yyyy-MM-dd'T'HH:mm:ss'Z'",
+        "yyyy-MM-dd'T'HH:mm:ss.fff'Z'"
+    };
+
+    /// <summary>
+    /// True only when both ends are written in the same comparable layout and to is earlier than
+    /// from. Open ranges, equal ends, mixed layouts and any other text give false and are left to
+    /// the DAL.
+    /// </summary>
+    private static bool EndsBeforeStart(string? from, string? to)
+    {
+        foreach (var format in ComparableDateFormats)
+        {
+            if (TryReadDate(from, format, out var start) && TryReadDate(to, format, out var end))
+            {
+                return end < start;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a value in exactly the given layout, independent of the server's culture.
+    /// </summary>
+    private static bool TryReadDate(string? value, string format, out DateTime date)
+    {
+        return DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out date);
+    }
+
+    /// <summary>
+    /// The 400 response for a range that ends before it starts, quoting both ends as received.
+    /// </summary>
+    private IActionResult ReversedRange(string? from, string? to)
+    {
+        return BadRequest(new
+        {
+            message = $"The date range ends before it starts: from is '{from}' and to is '{to}'."
+        });
+    }
+
+    #endregion
 
     #region Tap Temp Alerts
 
